System information properties mix values that stay put while a unit runs, such as the serial number or build time stamp, with values that move, such as firmware update progress or the system clock. Nothing says which is which, so any code that refreshes a display has to keep its own list or reread everything.

Let callers ask, for any property id, whether its value can change during a run. The downstream device entries, error reason, system date/time and LED state should count as changing; everything else, including unknown or undefined ids, should not. Existing numbers, names and display metadata must stay as they are.

Each entry in this enum carries an EnumMember tag and, apart from Unknown, a Property tag with a display string and a value type. That is enough to label and format a value, but it says nothing about how long a value stays good. BuildTimeStamp and DownstreamDeviceFirmwareUpdateProgressPercent sit close together and look alike to a consumer, although the first describes a build and the second moves during an update.

The cause is simply that the distinction is never recorded. A consumer that wants to refresh only what moves has to write down its own set of ids, and that set lives away from the place where new ids are declared. Someone who adds an entry here has no prompt to think about it, so such a list probably goes stale without any compile error.

I want the fact recorded where the entry is declared, because that is how this enum already works: facts about a property are tags on its member. A switch in a helper method would be shorter, but it would repeat the member names a second time and reintroduce the drift I am trying to avoid, only within one file. Adding a setting to the Property attribute would be neat too, but that type is shared through the PropertyBag namespace and probably serves other property enums, so widening it for this need is out of proportion. A small marker, LiveValue, used only on these fields, is enough.

Deciding which entries are live is the real judgement. The five downstream device entries describe an update in flight: which device, how far, what status, what task, and how many still need one. ErrorReason, SystemDateTime and LedState describe the present moment as well. SerialNumber, BuildTimeStamp, AssemblyId and the version entries describe what the unit is, so they stay untagged. A version may well differ after an update, but I take that to involve a restart and a fresh read, which still has to be checked against how updates finish.

On the reading side I add one extension method, IsLive, backed by a set that is built once from the tagged fields. Scanning with reflection on each call would also work, but a refresh loop may ask often, and the tags cannot change at run time. Only public static fields are scanned, because an enum type also has an instance field that holds its underlying value, and that one is not a member.

Two inputs show the effect. For SystemInformationPropertyId.SystemDateTime, the present declaration yields a display string of "System date/time" and a DateTime value type, and there is nothing to ask about change; with the tag in place, IsLive returns true and those two facts are the same. For BuildTimeStamp, which has the number 1, the display string and string type are equally unaffected and IsLive returns false, because the field has no LiveValue tag.

The edge cases fall out of using a set. Unknown has no tag, so it is not live. A number cast to the enum that matches no member, say 999, has no field at all; looking a field up by name for such a value would need a null check, whereas the set just does not contain it and the answer is false. An untagged new entry also answers false, which means a forgotten tag shows up as a value that is not refreshed, so the header comment has to mention the tag for whoever extends the list.

Compatibility matters here because the enum is a data contract and is also written to JSON by name. The numbers are implicit, so I insert no member and reorder none; LedState and AssemblyId keep their places at the end. The marker is neither EnumMember nor Property, and it holds no data, so serialised names have no reason to move. Code that reads the Property tag by its type should not notice a second attribute beside it. The marker can be internal, since outside code only needs the question answered and not the tag itself.

A test should pin the whole set rather than a sample: go through every defined value and compare the ids for which IsLive is true with the eight expected ones, so that a missing or stray tag fails at once. It should also check that Unknown and an undefined number such as 999 give false. A further check that the numbers of a few members, for instance BuildTimeStamp as 1 and DownstreamDeviceBeingUpdated as 2, are as they are today would guard the contract against a later careless insertion.

@@ -4,8 +4,13 @@
  * use ComponentVersion. Other entries use enums from the firmware update, LED and product model
  * namespaces. Numbers are implicit from zero in declaration order, and LedState and AssemblyId
  * follow the otherwise alphabetical list, so placing them at the end leaves earlier numbers
- * unchanged.
+ * unchanged. Entries also tagged LiveValue can change while the system runs; all others are taken
+ * as fixed for the run. Decide on that tag for each new entry, since IsLive answers from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,23 +29,23 @@
 		Unknown,
 		[EnumMember][Property(DisplayString = "Build time stamp", ValueType = typeof(string))]
 		BuildTimeStamp,
-		[EnumMember][Property(DisplayString = "Downstream device being updated", ValueType = typeof(string))]
+		[EnumMember][Property(DisplayString = "Downstream device being updated", ValueType = typeof(string))][LiveValue]
 		DownstreamDeviceBeingUpdated,
 		/// <summary>
 		/// A byte holds 0 to 255, enough for a percentage, and Units names the unit as %.
 		/// </summary>
-		[EnumMember][Property(DisplayString = "Downstream device firmware update progress percent", ValueType = typeof(byte), Units = "%")]
+		[EnumMember][Property(DisplayString = "Downstream device firmware update progress percent", ValueType = typeof(byte), Units = "%")][LiveValue]
 		DownstreamDeviceFirmwareUpdateProgressPercent,
-		[EnumMember][Property(DisplayString = "Downstream device firmware update status", ValueType = typeof(FirmwareUpdateStatus))]
+		[EnumMember][Property(DisplayString = "Downstream device firmware update status", ValueType = typeof(FirmwareUpdateStatus))][LiveValue]
 		DownstreamDeviceFirmwareUpdateStatus,
-		[EnumMember][Property(DisplayString = "Downstream device firmware update task", ValueType = typeof(string))]
+		[EnumMember][Property(DisplayString = "Downstream device firmware update task", ValueType = typeof(string))][LiveValue]
 		DownstreamDeviceFirmwareUpdateTask,
 		/// <summary>
 		/// A short count, matching the short counters in FirmwareUpdatePropertyId.
 		/// </summary>
-		[EnumMember][Property(DisplayString = "Downstream devices requiring firmware update", ValueType = typeof(short))]
+		[EnumMember][Property(DisplayString = "Downstream devices requiring firmware update", ValueType = typeof(short))][LiveValue]
 		DownstreamDevicesRequiringFirmwareUpdateCount,
-		[EnumMember][Property(DisplayString = "Error reason", ValueType = typeof(string))]
+		[EnumMember][Property(DisplayString = "Error reason", ValueType = typeof(string))][LiveValue]
 		ErrorReason,
 		/// <summary>
 		/// ComponentVersion comes from the ComponentManagement namespace and is shared with
@@ -68,16 +73,45 @@
 		/// </summary>
 		[EnumMember][Property(DisplayString = "Serial number", ValueType = typeof(uint), FormatString="X6")]
 		SerialNumber,
-		[EnumMember][Property(DisplayString = "System date/time", ValueType = typeof(System.DateTime))]
+		[EnumMember][Property(DisplayString = "System date/time", ValueType = typeof(System.DateTime))][LiveValue]
 		SystemDateTime,
 		[EnumMember][Property(DisplayString = "Update protocol version", ValueType = typeof(UpdateProtocolVersion))]
 		UpdateProtocolVersion,
 		/// <summary>
 		/// Typed by LedStateIndication, so it reports one of that enum's eleven states.
 		/// </summary>
-		[EnumMember][Property(DisplayString = "Led state", ValueType = typeof(LedStateIndication))]
+		[EnumMember][Property(DisplayString = "Led state", ValueType = typeof(LedStateIndication))][LiveValue]
 		LedState,
         [EnumMember][Property(DisplayString = "Assembly id", ValueType = typeof(string))]
         AssemblyId
     };
+
+	/// <summary>
+	/// Tags a system information property whose value can change while the system runs.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class LiveValueAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Answers which system information properties are worth reading again during a run.
+	/// </summary>
+	public static class SystemInformationLiveValues
+	{
+		// Built once, since the tags cannot change at run time.
+		private static readonly HashSet<SystemInformationPropertyId> LiveIds = new HashSet<SystemInformationPropertyId>(
+			typeof(SystemInformationPropertyId)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsDefined(typeof(LiveValueAttribute), false))
+				.Select(field => (SystemInformationPropertyId)field.GetValue(null)));
+
+		/// <summary>
+		/// True if the value can change while the system runs. Unknown and undefined ids give false.
+		/// </summary>
+		public static bool IsLive(this SystemInformationPropertyId propertyId)
+		{
+			return LiveIds.Contains(propertyId);
+		}
+	}
 }
